The no-transfer read and write commands should be a matched pair, but they have drifted apart. The read accepts a sector count as either a 64-bit or a 32-bit integer, and its 32-bit form repeats the whole register layout. The write has no 32-bit form of its own. Both also carry their own copy of the error-LBA rebuild, so a correction to one can miss the other. Give both commands the same ways to be issued, and keep the count handling and the rebuild from being maintained twice. Registers sent, opcodes, reported LBAs and existing calls must stay as they are.

VND_NoTransferRead and VND_NoTransferWrite are described as mirrors: one sends opcode 0x80, the other 0x82, and everything else is supposed to match. That match is kept by copying. The Int32 overload of the read spells out the full register layout although its own comment says it is the same layout as the UInt64 overload. The write's GetErrLBA says that it uses the same register order as the read class, and then lists every register read again.

The copies have a cost on both sides. On the issuing side, a change to how the upper count bytes travel has to be made in the Int32 body as well as in the UInt64 one, and a caller who passes an int would silently get the old behaviour if one were missed. On the reading side, a wrong byte in one GetErrLBA would give a wrong failing sector for writes and a right one for reads, which is an unpleasant thing to chase on a drive.

There is also a gap. The write class has only the UInt64 count. A call on it with an int variable as the count binds to an inherited method, which probably does not issue 0x82 at all; what that inherited method returns still has to be checked. For a pair that is meant to be interchangeable apart from the opcode, that is a trap, because the same call works on the read.

I want one home for what the two classes have in common at these two points. An abstract class, VND_NoTransferCommand, sits between them and ATABrilanixCommand. It holds the Int32 overload and GetErrLBA, and it declares the UInt64 IssueCommand as abstract, so each command must supply its own layout and opcode. The Int32 overload then only converts the count and calls the UInt64 one, and virtual dispatch picks 0x80 or 0x82.

The obvious alternative is to write an Int32 overload for the write by copying the read's. It closes the gap quickly, but it leaves yet another copy of the layout and does nothing for GetErrLBA. Another is to let each class forward its own Int32 overload. That is short, but the conversion would still be stated twice and the rebuild would still exist twice. The shared class costs a new type and settles both.

I leave the UInt64 overloads where they are. They are the place where each class names its opcode, and after this they are the only place in each class where a range is turned into registers. Folding these two together as well is possible later, with the opcode as the varying part, but it touches the path every existing call takes, and the missing overload and the doubled rebuild do not depend on it.

The conversion deserves care. The present Int32 code shifts a signed value, so a negative count is sign-extended before the masks cut each piece down to 8 or 16 bits. I convert through UInt32 inside unchecked and only then widen to UInt64. The same 32 bits arrive at the other overload, and the result does not depend on whether the project is built with overflow checking. I do not reject negative counts, since today they are sent and nothing here asks for that to change.

Take a 48-bit drive with the data register enabled, LBA 0x123456789ABC and an int count of 256. The present Int32 body puts 0x00 and 0x00 in FT_RegEx and SC_RegEx, 0x56, 0x34 and 0x12 in the other extended fields, then 0x01 in FT_Reg, 0x00 in SC_Reg, and 0xBC, 0x9A and 0x78 in SN, CL and CH. With the shared overload the count becomes 0x00000100 as a UInt64 and goes to the read's UInt64 layout, which that body's comment gives as the same one. The registers are therefore the same.

Take the same drive with a count of -1. Today every count piece comes out as 0xFF. Through UInt32 the count is 0xFFFFFFFF, and its four bytes are again all 0xFF. In 28-bit mode the present code writes 0xFFFF to the data register for -1, and bits 16 to 31 of 0xFFFFFFFF give 0xFFFF too. For a positive value with every byte different, 0x01020304, the data register gets 0x0102 and FT and SC get 0x03 and 0x04 either way.

GetErrLBA needs no new logic. For a 28-bit write failure with SN 0xF0, CL 0xDE, CH 0xBC and DH 0xEA, the write's copy takes the low nibble 0x0A as bits 24 to 27 and returns 0x0ABCDEF0. The shared method is the read's version of the same register order, so it returns the same number. The order of reads matters in the 48-bit case, where the 0x82 device-control write has to come before the second set of reads and DISABLE_IRQ after it, and that sequence is identical for both commands.

One thing I notice and leave alone is that the rebuild ignores the status of VND_GetPreviousParameters and uses its fields as they are. Doing something about a failure there would change what callers get back, and that is a separate decision. Having a single rebuild does mean such a decision would need to be made only once.

Existing callers keep working. The constructors and their parameters do not move, and both classes stay sealed and keep their names. The sequence that issues the read with 1L still binds to the UInt64 overload, because a non-negative constant long converts to UInt64. The no-transfer write sequence calls GetErrLBA on its write object, and the utility form passes the two drive flags to the read's version; both find the method as an inherited public member with the same signature. The difference a caller can notice is that an int count on the write now really sends 0x82.

The comments have to follow. The file header should say which class holds the shared part, and the two UInt64 summaries should mention that Int32 counts arrive there as well, since anyone who changes those bodies now changes both ways of calling. The comment about sign-extended shifts goes with the code it describes, and the new overload explains why the count passes through UInt32.

A test would need a stand-in for the port layer that records register writes. It should pin down that an int count and the equal UInt64 count produce the same registers for each class, in 48-bit mode with and without the data register and in 28-bit mode, with 256, 0x01020304 and -1 as counts. It should also check that the write sends 0x82 for an int count where the read sends 0x80, and that GetErrLBA gives the same LBA on both classes for the same register contents.

@@ -6,7 +6,8 @@
  * 28-bit mode, written to the data register before the command. GetErrLBA and the ERP get/set pair
  * reverse this: they read the same registers back, using VND_GetPreviousParameters or a
  * device-control write to reach the upper bytes. Each class works through the DirectIO, drive info
- * and shared register list given to its constructor.
+ * and shared register list given to its constructor. VND_NoTransferRead and VND_NoTransferWrite
+ * share VND_NoTransferCommand, which holds their Int32 count overload and GetErrLBA.
  */
 using System;
 using System.Collections;
@@ -58,7 +59,7 @@
     /// Issues opcode 0x80 over an LBA range with no data transfer, and can rebuild the LBA reported
     /// after an error from the task-file registers.
     /// </summary>
-    public sealed class VND_NoTransferRead : ATABrilanixCommand
+    public sealed class VND_NoTransferRead : VND_NoTransferCommand
     {
         /// <summary>
         /// Keeps the register list reference, which the previous-parameters commands need on the
@@ -89,7 +90,7 @@
         /// The range is split into bytes. With LBA 0x123456789ABC and count 0x01020304, the upper
         /// bytes are count 0x01/0x02 and LBA 0x56/0x34/0x12. The low bytes are count 0x03/0x04 in
         /// FT/SC and LBA 0xBC/0x9A/0x78 in SN/CL/CH. Count bits above 31 and LBA bits above 47 are
-        /// dropped.
+        /// dropped. Int32 counts also arrive here, through VND_NoTransferCommand.
         /// </summary>
         public override int IssueCommand(PortInfo ptAtaIO, UInt64 ulLBA, UInt64 ulNumOfSec)
         {
@@ -167,75 +168,29 @@
             iRet = ExecuteCommand(ptAtaIO, tfCmd);
             return iRet;            
         }
-
-        /// <summary>
-        /// Same layout as the UInt64 overload, with the count given as Int32. The masks keep each
-        /// extracted piece within 8 or 16 bits, so a sign-extended shift adds nothing beyond those
-        /// bits.
+    }
+
+    /// <summary>
+    /// Common part of VND_NoTransferRead and VND_NoTransferWrite: the Int32 count overload and the
+    /// error-LBA rebuild, which do not depend on the opcode.
+    /// </summary>
+    public abstract class VND_NoTransferCommand : ATABrilanixCommand
+    {
+        /// <summary>
+        /// Each command lays out the registers and sets its own opcode here.
+        /// </summary>
+        public abstract override int IssueCommand(PortInfo ptAtaIO, UInt64 ulLBA, UInt64 ulNumOfSec);
+
+        /// <summary>
+        /// Hands the count to the UInt64 overload of the command. The conversion goes through
+        /// UInt32 so that exactly the 32 bits of iNumOfSec are passed on: 256 gives 0x00000100 and
+        /// -1 gives 0xFFFFFFFF, without sign extension.
         /// </summary>
         public override int IssueCommand(PortInfo ptAtaIO, UInt64 ulLBA, Int32 iNumOfSec)
         {
-            int iRet = PASS;
-            TaskFileRegStruct tfCmd = new TaskFileRegStruct();
-            tfCmd.Init();
-
-            if (m_Hddinfo.Over48BitLBAFlag)
-            {
-                if (m_Hddinfo.blDisableDataReg)
-                {
-                    tfCmd.FT_Reg = (byte)((iNumOfSec >> 24) & 0xFF);
-                    tfCmd.SC_Reg = (byte)((iNumOfSec >> 16) & 0xFF);
-                    tfCmd.SN_Reg = (byte)((ulLBA >> 24) & 0xFF);
-                    tfCmd.CL_Reg = (byte)((ulLBA >> 32) & 0xFF);
-                    tfCmd.CH_Reg = (byte)((ulLBA >> 40) & 0xFF);
-                    VND_SetPreviousParameters setpreparam = new VND_SetPreviousParameters(diCmd, ref alRegisterList);
-                    iRet = setpreparam.IssueCommand(ptAtaIO, tfCmd);
-                    tfCmd.bEnableRegEx = false;
-                }
-                else
-                {
-                    tfCmd.FT_RegEx = (byte)((iNumOfSec >> 24) & 0xFF);
-                    tfCmd.SC_RegEx = (byte)((iNumOfSec >> 16) & 0xFF);
-                    tfCmd.SN_RegEx = (byte)((ulLBA >> 24) & 0xFF);
-                    tfCmd.CL_RegEx = (byte)((ulLBA >> 32) & 0xFF);
-                    tfCmd.CH_RegEx = (byte)((ulLBA >> 40) & 0xFF);
-                    tfCmd.bEnableRegEx = true;
-                }
-                if (iRet != PASS)
-                {
-                    return iRet;
-                }
-                tfCmd.FT_Reg = (byte)((iNumOfSec >> 8) & 0xFF);
-                tfCmd.SC_Reg = (byte)(iNumOfSec & 0xFF);
-                tfCmd.SN_Reg = (byte)(ulLBA & 0xFF);
-                tfCmd.CL_Reg = (byte)((ulLBA >> 8) & 0xFF);
-                tfCmd.CH_Reg = (byte)((ulLBA >> 16) & 0xFF);
-                tfCmd.DH_Reg = 0xA0;
-            }
-            else
-            {
-                UInt16 usData = 0x0000;
-
-                usData += (UInt16)((iNumOfSec >> 16) & 0x0000FF00);
-                usData += (UInt16)((iNumOfSec >> 16) & 0x000000FF);
-                WriteDATRegister(ref ptAtaIO, usData);
-
-                tfCmd.FT_Reg = (byte)((iNumOfSec & 0x000000000000FF00) >> 8);
-                tfCmd.SC_Reg = (byte)(iNumOfSec & 0x00000000000000FF);
-                tfCmd.SN_Reg = (byte)(ulLBA & 0x00000000000000FF);
-                tfCmd.CL_Reg = (byte)((ulLBA & 0x000000000000FF00) >> 8);
-                tfCmd.CH_Reg = (byte)((ulLBA & 0x0000000000FF0000) >> 16);
-                tfCmd.DH_Reg = (byte)((ulLBA & 0x000000000F000000) >> 24);
-                tfCmd.DH_Reg |= 0xE0;
-                tfCmd.bEnableRegEx = false;
-            }
-
-            tfCmd.CMD_Reg = 0x80;
-            tfCmd.VU_DataFlg = 0x20;
-
-            iRet = ExecuteCommand(ptAtaIO, tfCmd);
-            return iRet;
-
+            UInt64 ulNumOfSec = unchecked((UInt32)iNumOfSec);
+
+            return IssueCommand(ptAtaIO, ulLBA, ulNumOfSec);
         }
 
         /// <summary>
@@ -306,7 +261,7 @@
     /// Mirror of VND_NoTransferRead that issues opcode 0x82 with the same register layout and the
     /// same error-LBA rebuild.
     /// </summary>
-    public sealed class VND_NoTransferWrite : ATABrilanixCommand
+    public sealed class VND_NoTransferWrite : VND_NoTransferCommand
     {
         public VND_NoTransferWrite(DirectIO diOrg, HDDInfoStruct Hddinfo, ref ArrayList alComRegisterList)
         {
@@ -330,7 +285,8 @@
 
         /// <summary>
         /// Byte placement, the previous-parameters ordering and the 28-bit data-register step are
-        /// identical to VND_NoTransferRead. Only CMD_Reg differs.
+        /// identical to VND_NoTransferRead. Only CMD_Reg differs. Int32 counts also arrive here,
+        /// through VND_NoTransferCommand.
         /// </summary>
         public override int IssueCommand(PortInfo ptAtaIO, UInt64 ulLBA, UInt64 ulNumOfSec)
         {
@@ -395,63 +351,6 @@
             iRet = ExecuteCommand(ptAtaIO, tfCmd);
             return iRet;            
         }
-
-        /// <summary>
-        /// Rebuilds the LBA with the same register order as the read class: bits 0–23 from
-        /// SN/CL/CH, then bits 24–47 from the previous parameters, the second read, or the DH
-        /// nibble.
-        /// </summary>
-        public UInt64 GetErrLBA(PortInfo ptAtaIO, bool is48BitLBASupported, bool isDisableDataReg)
-        {
-            byte bSNCmd = 0x00;
-            byte bCLCmd = 0x00;
-            byte bCHCmd = 0x000;
-            byte bSNCont = 0x000;
-            byte bCLCont = 0x00;
-            byte bCHCont = 0x00;
-
-            if (is48BitLBASupported)
-            {
-                bSNCmd = (byte)ReadSNRegister(ref ptAtaIO);
-                bCLCmd = (byte)ReadCLRegister(ref ptAtaIO);
-                bCHCmd = (byte)ReadCHRegister(ref ptAtaIO);
-                if (isDisableDataReg)
-                {
-
-                    VND_GetPreviousParameters getpreparam = new VND_GetPreviousParameters(diCmd, ref alRegisterList);
-                    getpreparam.IssueCommand(ptAtaIO);
-                    bSNCont = getpreparam.preSnum;
-                    bCLCont = getpreparam.preCylL;
-                    bCHCont = getpreparam.preCylH;
-                }
-                else
-                {
-                    WriteDevCtrlRegister(ref ptAtaIO, 0x82);
-
-                    bSNCont = (byte)ReadSNRegister(ref ptAtaIO);
-                    bCLCont = (byte)ReadCLRegister(ref ptAtaIO);
-                    bCHCont = (byte)ReadCHRegister(ref ptAtaIO);
-
-                    WriteDevCtrlRegister(ref ptAtaIO, DISABLE_IRQ);
-                }
-            }
-            else
-            {
-                bSNCmd = (byte)ReadSNRegister(ref ptAtaIO);
-                bCLCmd = (byte)ReadCLRegister(ref ptAtaIO);
-                bCHCmd = (byte)ReadCHRegister(ref ptAtaIO);
-                bSNCont = (byte)(ReadDHRegister(ref ptAtaIO) & 0x0F);
-            }
-            UInt64 ulLBA = 0x0000;
-            ulLBA += bSNCmd;
-            ulLBA += (UInt64)bCLCmd << 8;
-            ulLBA += (UInt64)bCHCmd << 16;
-            ulLBA += (UInt64)bSNCont << 24;
-            ulLBA += (UInt64)bCLCont << 32;
-            ulLBA += (UInt64)bCHCont << 40;
-
-            return ulLBA;
-        }
     }
 
     /// <summary>
